The Menu scene builds its fifteen labelled buttons from two parallel string arrays and steers each button with index arithmetic: which panel it goes under, whether its label gets a shadow, and which script receives the tap all depend on where it sits in the list. It then finds several of those same buttons again by searching the scene with path strings. Adding or reordering a button means editing several places that must stay in step, and a mistake fails silently or far from its cause. Describe each button once and reuse the objects already built. The result must stay the same.

Today Menu keeps two arrays, names and methods, that pair up only by index. The loop runs to names.Length. It derives everything else about a button from its index i. The parent is menu1 for i < 4, menu2 for i < 11, and options otherwise. The tap target is languageSelector only when i == 12, and a labelShadow is added only when i < 4. None of that is stated next to the button it concerns. To learn that "career" sits under menu2 and calls careerSelect on menuFunctions, I have to count to index 10 in two arrays and then check it against three comparisons in the loop.

That layout is fragile in the obvious way. If someone inserts a button into the first menu, the i < 4 and i < 11 bounds go stale. If "language" moves, i == 12 now sends some other button's tap to languageSelector. Because Button relies on SendMessage with DontRequireReceiver, that mistake raises no error: the tap simply does nothing. The existing comment even warns that a methods array shorter than names throws IndexOutOfRangeException, while a longer one is quietly ignored. Both are symptoms of keeping one record split across two arrays.

The second weakness comes after the loop. The musicIcon and soundIcon setup, and the fbconnect and visitStore bonuses, call GameObject.Find with "options/music", "options/sound", "menu2/fbconnect" and "menu1/storeBtn". Those objects were created a few lines earlier, and the loop held each one as b. Searching the whole scene for them again is roundabout. A top-of-method comment exists only to warn that renaming a panel or a button breaks those lookups. If the lookup does break, Find returns null and the failure is a NullReferenceException on AddComponent or on .transform. That exception does not say which path was wrong.

I want each button described once, as a row that carries its name, its parent panel, its method, whether the method lives on languageSelector, and whether its label is shadowed. A small struct, MenuEntry, inside Scenes holds exactly those five things, with onLanguage and shadow as optional flags defaulting to false. The fifteen rows then read almost like the scene itself. The four menu1 rows say shadow: true, and the "language" row says onLanguage: true. No bound or magic index remains in the loop.

I considered keeping the arrays and adding a third and fourth parallel array for parent and flags. That would remove the index comparisons but multiply the pairing problem the arrays already have. I also considered encoding the parent in the name, such as "menu1/play", and splitting it in the loop. That turns structure back into string parsing, and the parent field would no longer be a GameObject reference checked by the compiler. A row per button with typed fields is the smallest shape that fixes both problems.

For the later lookups, the loop records every button it makes in a Dictionary<string, UIButton> keyed by the parent's name, a slash and the button's name. That is the same "panel/button" form the Find calls used. The icon lines become buttons["options/music"].gameObject.AddComponent<UISprite>(), and the same pattern applies for sound. The bonus parents become buttons["menu2/fbconnect"].transform and buttons["menu1/storeBtn"].transform. Keeping the path form means the call sites read the same as before. A stale key now throws KeyNotFoundException naming the missing key instead of a bare null dereference. Using Dictionary.Add rather than the indexer also means two rows with the same path throw at once, rather than the later button silently replacing the earlier one.

The order of texts is the part that must not move, because languageSelector indexes Texts by position. I keep the rows in exactly the old order: play, optionsBtn, storeBtn, more, fbconnect, achievements, back2, editor, fblogout, leaderboards, career, back, language, music, sound. Within each row the label is still added before the labelShadow. With the four shadowed rows first, texts still holds 4 × 2 + 11 = 19 entries. Row i's label is still at 2i for i < 4 and at i + 4 otherwise. I keep that comment and add that moving a shadowed row shifts every later index, because that is now the one ordering rule a reader has to respect.

Two examples make the equivalence concrete. For "storeBtn" the old code takes i = 2. Since 2 < 4 the parent is menu1 and the target is menuFunctions with "openStore". A shadow is added, so its label is texts[4] and its shadow texts[5]. The new row is ("storeBtn", m.menu1, "openStore", shadow: true). It yields the same parent, target, method, texts[4] and texts[5], and it is stored under "menu1/storeBtn". For "language" the old code takes i = 12. That is not < 11, so the parent is options. Since i == 12 the target is lang, with "cycleLanguage" and no shadow, so its label is texts[16]. The new row says m.options, "cycleLanguage", onLanguage: true, and produces the same result at texts[16].

The parent field is a GameObject, so the table has to come after menu1, menu2 and options are assigned. It does, because those Panel calls sit directly above it. The key uses e.Parent.name, which is "menu1", "menu2" or "options" as given to Panel, so the keys match the old Find paths exactly. The comment about GameObject.Find paths depending on root and button names is no longer true. I replace it with one saying the buttons are kept by "panel/button" path and that a mismatched key throws naming it. The comment above the table also changes, to say what each row carries.

Other behaviour stays as it was. legal and rate are still made after the loop, so they stay out of Texts, and their comment remains true. The UISprite is still added to the existing music and sound buttons, not to new objects. The bonus objects still hang under the fbconnect and storeBtn buttons and under loginPanel. Store, which runs after Menu in the scene registration, still finds menuFunctions on "Main Camera" and reuses maxCharacter, both untouched. Dictionary needs System.Collections.Generic, which the file already imports for List.

One small difference in lookup is deliberate. GameObject.Find searched the whole scene and would have returned any active object at that path. The dictionary returns exactly the button this method built. At this point in the scene the two coincide, because nothing else has been created under those panel names yet. The new form simply stops depending on that being so.

A test should build the Menu scene and check the following. languageSelector's Texts has 19 entries. texts[17] belongs to the "music" button, and texts[16] to "language". The language button's scriptWithMethodToInvoke is the languageSelector, with methodToInvoke "cycleLanguage". Every other table button targets menuFunctions with its old method name. musicIcon and soundIcon are components on options/music and options/sound. The fbconnect and storeBtn bonus objects are children of those buttons.

@@ -27,6 +27,26 @@
 	}
 	static UILabel Label(string name, Transform parent, string text = "") { UILabel l = Add<UILabel>(name, parent); l.text = text; return l; }
 
+	// One of the Menu scene's labelled buttons: its name, the panel it sits under, the method a
+	// tap calls, whether that method lives on languageSelector rather than menuFunctions, and
+	// whether its label carries a shadow.
+	struct MenuEntry
+	{
+		public readonly string Name;
+		public readonly GameObject Parent;
+		public readonly string Method;
+		public readonly bool OnLanguage;
+		public readonly bool Shadow;
+		public MenuEntry(string name, GameObject parent, string method, bool onLanguage = false, bool shadow = false)
+		{
+			Name = name;
+			Parent = parent;
+			Method = method;
+			OnLanguage = onLanguage;
+			Shadow = shadow;
+		}
+	}
+
 	static void Menu()
 	{
 		// Camera adds menuFunctions to the object named "Main Camera"; Store later finds
@@ -37,34 +57,50 @@
 		languageSelector lang = Add<languageSelector>("languageSelector", null);
 		m.menu1 = Panel("menu1", null, -287f, 179.5f);
 		m.menu2 = Panel("menu2", null, 0, 0);
-		// GameObject.Find paths below ("options/music", "menu2/fbconnect", "menu1/storeBtn")
-		// depend on these root names and on the button names in the loop, so renaming either
-		// breaks those lookups.
+		// The buttons made below are kept by "panel/button" path, so the icon and bonus lookups
+		// further down take the objects just built instead of searching the scene; a key that
+		// no longer matches a panel or button name throws KeyNotFoundException naming it.
 		m.options = Panel("options", null, -1000f, 0);
 		m.logo = Panel("logo", null, -368.9f, -89.16f);
-		// The buttons of the 15 labels, in languageSelector's order; the first menu's labels carry a shadow.
-		string[] names = { "play", "optionsBtn", "storeBtn", "more", "fbconnect", "achievements", "back2", "editor", "fblogout", "leaderboards", "career", "back", "language", "music", "sound" };
-		// Pairs with names by index; the loop runs to names.Length, so a shorter methods array
-		// throws IndexOutOfRangeException and extra entries are ignored.
-		string[] methods = { "PlayTypeSelect", "morePress", "openStore", "morePress", "fbconnect", "openAchievements", "backPress", "editor", "fblogout", "openLeaderboards", "careerSelect", "backPress", "cycleLanguage", "toggleMusic", "toggleSFX" };
+		// The buttons of the 15 labels, in languageSelector's order; each row names its panel and
+		// the method a tap calls, only "language" targets languageSelector, and the first
+		// menu's labels carry a shadow.
+		MenuEntry[] entries =
+		{
+			new MenuEntry("play", m.menu1, "PlayTypeSelect", shadow: true),
+			new MenuEntry("optionsBtn", m.menu1, "morePress", shadow: true),
+			new MenuEntry("storeBtn", m.menu1, "openStore", shadow: true),
+			new MenuEntry("more", m.menu1, "morePress", shadow: true),
+			new MenuEntry("fbconnect", m.menu2, "fbconnect"),
+			new MenuEntry("achievements", m.menu2, "openAchievements"),
+			new MenuEntry("back2", m.menu2, "backPress"),
+			new MenuEntry("editor", m.menu2, "editor"),
+			new MenuEntry("fblogout", m.menu2, "fblogout"),
+			new MenuEntry("leaderboards", m.menu2, "openLeaderboards"),
+			new MenuEntry("career", m.menu2, "careerSelect"),
+			new MenuEntry("back", m.options, "backPress"),
+			new MenuEntry("language", m.options, "cycleLanguage", onLanguage: true),
+			new MenuEntry("music", m.options, "toggleMusic"),
+			new MenuEntry("sound", m.options, "toggleSFX"),
+		};
 		List<GameObject> texts = new List<GameObject>();
-		for (int i = 0; i < names.Length; i++)
+		Dictionary<string, UIButton> buttons = new Dictionary<string, UIButton>();
+		foreach (MenuEntry e in entries)
 		{
-			// Index picks the parent: 0–3 go under menu1, 4–10 under menu2, 11–14 under options;
-			// only index 12 ("language", cycleLanguage) targets languageSelector, all others
-			// menuFunctions.
-			UIButton b = Button(names[i], (i < 4 ? m.menu1 : i < 11 ? m.menu2 : m.options).transform, i == 12 ? (MonoBehaviour)lang : m, methods[i]);
+			UIButton b = Button(e.Name, e.Parent.transform, e.OnLanguage ? (MonoBehaviour)lang : m, e.Method);
 			texts.Add(Add<SpriteText>("label", b.transform).gameObject);
-			// The first four buttons add two texts (label, then labelShadow), so texts holds 19
-			// entries and button i's label sits at 2i for i < 4, else at i + 4; "music" (13) is
-			// texts[17].
-			if (i < 4) texts.Add(Add<SpriteText>("labelShadow", b.transform).gameObject);
+			// A shadowed button adds two texts (label, then labelShadow); with the four shadowed
+			// rows first, texts holds 19 entries and row i's label sits at 2i for i < 4, else at
+			// i + 4, so "music" (13) is texts[17]. Moving a shadowed row shifts every later index.
+			if (e.Shadow) texts.Add(Add<SpriteText>("labelShadow", b.transform).gameObject);
+			// Add throws on a repeated path rather than letting a later button hide an earlier one.
+			buttons.Add(e.Parent.name + "/" + e.Name, b);
 		}
 		lang.Texts = texts.ToArray();
 		// Adds a UISprite to the existing "music" button from the loop rather than making a new
 		// object.
-		m.musicIcon = GameObject.Find("options/music").AddComponent<UISprite>();
-		m.soundIcon = GameObject.Find("options/sound").AddComponent<UISprite>();
+		m.musicIcon = buttons["options/music"].gameObject.AddComponent<UISprite>();
+		m.soundIcon = buttons["options/sound"].gameObject.AddComponent<UISprite>();
 		// legal and rate are made after the loop, so they are not in languageSelector's Texts.
 		Button("legal", m.options.transform, m, "openEULA");
 		m.eulaPanel = Panel("eulaPanel", null, 0, 542.01f);
@@ -82,9 +118,9 @@
 
 		bonuses bonus = Add<bonuses>("bonuses", null);
 		bonus.ratebonus = Label("bonus", rate.transform, "+200").gameObject;
-		bonus.fbconnectBonus = Obj("bonus", GameObject.Find("menu2/fbconnect").transform);
+		bonus.fbconnectBonus = Obj("bonus", buttons["menu2/fbconnect"].transform);
 		bonus.fbconnectBonus2 = Obj("bonus", m.loginPanel.transform);
-		bonus.visitStoreBonus = Obj("bonus", GameObject.Find("menu1/storeBtn").transform);
+		bonus.visitStoreBonus = Obj("bonus", buttons["menu1/storeBtn"].transform);
 
 		// The tutorial panel: its text first (GetComponentInChildren<UILabel>), the continue sign, the big collider.
 		GameObject tut = Panel("tutPanel", null, 0, 204f, typeof(AudioSource), typeof(BoxCollider), typeof(playNextTut));
